A page element child only works if it is already assigned and active when the component wakes up. A child assigned or swapped in later is never reparented, placed or lifted in the render queue, and may never be scaled. Setting the enabled state with no child throws.

A child should get the same treatment whenever it arrives, including the latest stand percent and enabled state, and setting that state early should be safe. Renderers that are inactive at that moment should be lifted in the queue too. A replaced child simply stays where it is.

All the setup for a child sits in Awake, behind an early return when child is null. That one method fetches pageElement, warns about a wrong parent, reparents and lifts the render queues. If child is empty at that moment, none of it ever happens, because nothing comes back to it. Yet child is a public field, so assigning it from code at any time looks legitimate, and the component gives no hint that it is too late.

The damage spreads from there. UpdatePosition returns when pageElement is null, and its own comment admits that pageElement is set only when Awake found a child. So a child assigned one frame later is ignored every frame from then on. A swap is a half failure: pageElement exists, so the new transform gets its local position and euler angles, but it is still under its old parent, so those values are relative to the wrong object.

Scale has a subtler version of the same fault. UpdateStandPercent stores the percent before it looks at child. Say localScale is (2, 2, 2) and UpdateStandPercent(0.5) arrives while child is null: standPercent becomes 0.5 and the method returns. Then child is assigned and the caller passes 0.5 again. The difference is 0, which is not greater than 0.00001, so the scale is never written and the child keeps whatever size it had. What I want is for the child to get (1, 1, 1) as soon as it is picked up, without waiting for a different percent.

SetEnabledForGamePurposes is the harshest case. With no child, passing false goes straight to child.gameObject and throws. A bare null check would stop the exception but lose the request, and the child would turn up visible although the game asked for it to be hidden. So I keep the last requested value in enabledForGame, a nullable bool, because "never asked" has to stay distinct from both answers: a child nobody has enabled or disabled must keep the active state it came with.

The cure is to make the setup depend on the child rather than on Awake. I move it into AttachChild, which compares child with attachedChild and returns at once if they match. Awake fetches pageElement unconditionally and calls it, and UpdatePosition calls it before placing anything, so both a child present from the start and one that arrives later take the same path. I considered turning child into a property with a setter, but it is a serialized public field, and I know that the book scene setup passes it by the name "child" together with "localPosition", so it has to remain a plain field. Comparing one reference per frame is a small price for that.

Order inside AttachChild matters. attachedChild is recorded first, even when child is null, so clearing the field and later assigning the same transform counts as a fresh arrival and picks up any percent that came in between. Reparenting through the parent property keeps the world transform, which can rewrite the local scale, so the stand percent has to be applied after it. ApplyStandPercent holds that one assignment for both callers and does nothing while standPercent is still neverValue; otherwise a child attached before any percent arrives would be multiplied by float.MaxValue.

The enabled state exposes one more gap. GetComponentsInChildren without an argument skips inactive objects, so a child that is inactive when the queues are raised and is switched on afterwards draws with its old queue. Replaying a stored true on an inactive child would run straight into this, and an inactive child present at Awake has the problem already. Passing true to the search covers both. The consequence is that other inactive mesh renderers below this object are lifted as well, which is the rule the header comment already states for every renderer below it.

On a swap, the previous child stays under this object with its last position and scale. Detaching or hiding it would be a guess about what the caller intends, and other code probably parents things under the child, so I leave it alone. The new child takes over the last requested enabled state, which means an inactive one is switched on if the last request was true. The parent warning also applies to late arrivals, once per arrival rather than on every frame, because attachedChild is already recorded by then.

For a child assigned and active from the start, the outcome is the same: the same warning, the same reparenting, and no scale written until a percent is known. The header comment ties the work to Awake, so it needs rewording, as does the remark in UpdatePosition about when pageElement is set.

Tests should wake the component with no child, send percent 0.5 and a false enabled state, assign a child elsewhere in the scene, and let one frame pass. They should expect the right parent, the mirrored local position, localScale times 0.5 and an inactive object. Others should pin that a child attached before any percent keeps its scale, that clearing and reassigning the same child catches up on a percent sent in between, and that an inactive renderer is lifted in the queue.

@@ -1,8 +1,8 @@
 /*
  * Keeps a child transform attached under a page element. Each frame it places the child at a local
- * offset and rotation mirrored for the page side, and scales it by the stand percent. On Awake it
- * reparents the child and raises each renderer below this object to draw at least one queue after
- * this object's material.
+ * offset and rotation mirrored for the page side, and scales it by the stand percent. When a child
+ * is present on Awake or assigned later, it is reparented, and each renderer below this object,
+ * active or not, is raised to draw at least one queue after this object's material.
  */
 using UnityEngine;
 
@@ -30,17 +30,40 @@
   /// </summary>
   float standPercent = neverValue;
 
+  /// <summary>
+  /// The child that AttachChild last handled. Differs from child after a new assignment.
+  /// </summary>
+  Transform attachedChild;
+
+  /// <summary>
+  /// Last value given to SetEnabledForGamePurposes, or null before the first call.
+  /// </summary>
+  bool? enabledForGame;
+
   void Awake() {
-    if (child == null) {
-      return;
-    }
+    pageElement = GetComponent<PageElement>();
+    AttachChild();
+  }
+
+  /// <summary>
+  /// Sets up a child that was assigned since the last call. Does nothing while child is unchanged.
+  /// </summary>
+  void AttachChild() {
+    if (child == attachedChild) return;
+    // Recorded even when null, so a cleared child counts as new when it is assigned again.
+    attachedChild = child;
+    if (child == null) return;
     if (child.transform.parent != transform) {
       Debug.LogWarning("Child is not child: " + child.gameObject.Hierarchy() + " of " + gameObject);
     }
-    pageElement = GetComponent<PageElement>();
     // The child is reparented even after the warning.
     child.transform.parent = transform;
     UpdateRenderQueue();
+    // Reparenting can change the local scale, so the stand percent is applied after it.
+    ApplyStandPercent();
+    if (enabledForGame.HasValue) {
+      SetEnabledForGamePurposes(enabledForGame.Value);
+    }
   }
 
   void UpdateRenderQueue() {
@@ -51,7 +74,8 @@
     }
     // Without a MeshRenderer here, no render queue changes.
     if (idx < 0) return;
-    foreach (var r in GetComponentsInChildren<MeshRenderer>()) {
+    // Inactive renderers are included, since the child may be enabled only later.
+    foreach (var r in GetComponentsInChildren<MeshRenderer>(true)) {
       if (r == null) continue;
       if (r.gameObject == gameObject) continue;
       if (r.material == null) continue;
@@ -65,7 +89,8 @@
   }
 
   void UpdatePosition() {
-    // pageElement is set only in Awake when a child was assigned.
+    // A child assigned after Awake is attached here, before it is placed.
+    AttachChild();
     if (child == null || pageElement == null) return;
     child.transform.localPosition = pageElement.AdjustPositionWithSide(localPosition);
     child.transform.localEulerAngles = pageElement.AdjustEulerWithSide(localEuler);
@@ -79,12 +104,20 @@
     // Changes of 0.00001 or less are ignored. The new percent is stored even when child is null.
     if (Mathf.Abs(percent - standPercent) > 0.00001f) {
       standPercent = percent;
-      if (child == null) return;
-      child.transform.localScale = localScale * standPercent;
+      ApplyStandPercent();
     }
   }
 
+  void ApplyStandPercent() {
+    // Until a first percent arrives the child keeps its own scale.
+    if (child == null || standPercent == neverValue) return;
+    child.transform.localScale = localScale * standPercent;
+  }
+
   internal void SetEnabledForGamePurposes(bool e) {
+    // Without a child the value is kept until AttachChild finds one.
+    enabledForGame = e;
+    if (child == null) return;
     if (child.gameObject.activeSelf != e) {
       child.gameObject.SetActive(e);
     }
